Writing paragraph borders repeats the same code for all four sides. Each side has its own copy of the check that a border exists, the creation of the settings with the shadow flag, and the write to the matching border, held in four near-identical locals. A change to the rule for when a side is written has to be made four times, and a slip in one copy is easy to miss. Please have that rule live in one place. Every side must still come out exactly as it does today, including sides that have nothing to write.

ApplyBorders handles top, bottom, left and right in turn, and each turn has the same shape. It tests whether the border object on iicSci is non-null or the width on iicOpt is nonzero, calls CreateBorder with that pair and the shadow flag A_2, and hands the result to WriteBorder with the matching side of A_0.Borders. Only the side differs, yet the whole sequence is spelled out four times, with a separate local for each copy.

The cause is that CreateBorder covers only the middle of the sequence. It calls BorderFactory.kri and overwrites Shadow, but the decision before it and the write after it stay with the caller. Each side therefore names its object and its width twice, once in the condition and once in the call, and nothing makes the two mentions agree. The locals add to the noise: terBorder, terBorder2, terBorder1 and terBorder3 are used in that order, so their numbers do not even follow the order of the sides.

I want one private helper, ApplyBorderSide, that owns the whole sequence for a side: decide, create, set the shadow, write. CreateBorder then has no purpose of its own. It is private and its work is two statements, so I fold it into the helper instead of keeping a second layer that would have a single caller. ApplyBorders is left with one call per side, and the object and width are each named once in it.

The detail that needs care is how the helper receives its target. The obvious signature takes a Border, but then A_0.Borders.Top would be evaluated at the call for every paragraph, even when there is nothing to write. Today that expression runs only inside the if. Reading a border from the format is probably harmless, but it may well create the border on first access, and that could make an otherwise empty format look as though it has settings. I do not want the tidy-up to rest on that guess.

So the helper takes a Func that returns the Border and calls it only at the moment of writing. This also keeps the order within a side: the settings are built and the shadow is set first, and only then is the side fetched from the format. The cost is a few small delegate allocations per call to ApplyBorders, which I accept for a step that runs once after a paragraph's properties are read.

There is an alternative that avoids delegates: a small predicate for the condition, with the four if statements left in place. It would share the rule, but each side would still mention its object and width twice, and that is the part most open to a copying slip. Returning null from CreateBorder for an absent border has a similar drawback, since every side would need its own null check. Putting the decision inside WriteBorder is not an option either, because that method is shared: the shape attribute code calls it for all four sides with settings straight from BorderFactory.kri, and it expects the write to happen every time. WriteBorder stays as it is.

Two inputs show that the results match. Take a top side where iicSci.Top is null and iicOpt.Top is 0. At present the condition is false, so nothing is created and A_0.Borders.Top is never read. In the helper, the null object and zero width together lead to an early return before the Func is invoked, so again nothing is created or read.

Now take a bottom side where iicSci.Bottom is null, iicOpt.Left is 1.5 and A_2 is true. At present the width alone satisfies the condition, kri receives null, 1.5 and 0, Shadow becomes true, and the result is written to A_0.Borders.Bottom. The helper does not return early because the width is not zero. It passes the same three arguments to kri, sets Shadow to true and writes to the same side. An object with a zero width also passes both forms, since either one is enough. The early return is the exact negation of the old condition, so even a negative width is treated as it was.

The pairing of sides and widths looks wrong at first sight: Bottom goes with iicOpt.Left, and Left goes with iicOpt.Bottom. I am keeping it. The shape attribute code crosses the same two names when it calls kri, so this is probably how the margins object is really laid out. Straightening it would move widths to the wrong sides. Once the calls are single lines, the crossing will look even more like a typo, so I want a short comment beside the bottom call that states the pairing.

The spacing attributes that sit between the sides, such as 1200 after the top and 1220 after the bottom, stay where they are. They read their values from iicSea under their own presence flags and have nothing to do with whether a border exists. Gathering the four side calls together would look neater, but it would change the order in which the format is written to, and nothing here calls for that. The comment at the head of the class names CreateBorder as a step on the way to a Border, so it has to name the helper instead.

For tests, the useful cases are per side: neither object nor width, object only, width only, and both. Each should be checked against the format's border for that side, with the shadow flag both on and off. I would use a different width for each side, so that a mistake in the bottom and left pairing cannot pass unnoticed.

One more case deserves pinning: a paragraph with no borders at all should end with the same set of attributes as before. That is the case an eagerly read Border could upset, and it guards the reason for passing a Func if someone later decides to simplify the signature. Nothing outside the class needs to change, since both CreateBorder and the new helper are private, and WriteBorder keeps its signature and its behaviour.

@@ -4,7 +4,7 @@
  * property tokens and then ReadTabGroups over nested tab and drop-cap groups, in that order. Each
  * reader step gets its StreamContentReader from A_0.CurrentTokenizer(). ReadProperties holds some
  * values in locals until its loop ends, applies them, and then calls ApplyBorders, which turns the
- * border data gathered on A_1 into Border objects through CreateBorder and WriteBorder.
+ * border data gathered on A_1 into Border objects through ApplyBorderSide and WriteBorder.
  * Key-to-case dictionaries are built on first use and cached in LookupTables static fields.
  */
 using System;
@@ -368,54 +368,36 @@
     {
         BorderMargins     iicOpt;
         BorderSet2        iicSci;
-        BorderSettings2   terBorder,
-                            terBorder1,
-                            terBorder2,
-                            terBorder3;
         BorderLayout      iicSea;
 
         iicSci = A_1.nqu();
         iicOpt = A_1.nqv();
         iicSea = A_1.nqt();
 
-        if (iicSci.Top != null || iicOpt.Top != 0)
-        {
-            terBorder = CreateBorder(iicSci.Top, iicOpt.Top, A_2);
-            WriteBorder(A_0.Borders.Top, terBorder);
-        }
+        ApplyBorderSide(() => A_0.Borders.Top, iicSci.Top, iicOpt.Top, A_2);
         if (iicSea.nrb().wsr())
         {
             A_0.SetAttr(
                 1200,
                 (float)(iicSea.nrb().wsq()));
         }
-        if (iicSci.Bottom != null || iicOpt.Left != 0)
-        {
-            terBorder2 = CreateBorder(iicSci.Bottom, iicOpt.Left, A_2);
-            WriteBorder(A_0.Borders.Bottom, terBorder2);
-        }
+        // The widths are crossed on purpose: Bottom goes with iicOpt.Left, and Left goes with
+        // iicOpt.Bottom.
+        ApplyBorderSide(() => A_0.Borders.Bottom, iicSci.Bottom, iicOpt.Left, A_2);
         if (iicSea.nrb().wst())
         {
             A_0.SetAttr(
                 1220,
                 (float)(iicSea.nrb().wss()));
         }
-        if (iicSci.Left != null || iicOpt.Bottom != 0)
-        {
-            terBorder1 = CreateBorder(iicSci.Left, iicOpt.Bottom, A_2);
-            WriteBorder(A_0.Borders.Left, terBorder1);
-        }
+        ApplyBorderSide(() => A_0.Borders.Left, iicSci.Left, iicOpt.Bottom, A_2);
         if (iicSea.nra().qrm())
         {
             A_0.SetAttr(
                 1160,
                 (float)(iicSea.nra().qrk()));
         }
-        if (iicSci.Right != null || iicOpt.Right != 0)
-        {
-            terBorder3 = CreateBorder(iicSci.Right, iicOpt.Right, A_2);
-            WriteBorder(A_0.Borders.Right, terBorder3);
-        }
+        ApplyBorderSide(() => A_0.Borders.Right, iicSci.Right, iicOpt.Right, A_2);
         if (iicSea.nra().qrn())
         {
             A_0.SetAttr(
@@ -439,21 +421,31 @@
         terBorder.IsChanged = true;
     }
 
-    // method for new border creating.
-    private static BorderSettings2 CreateBorder(BorderFactory donyY0stDGG, double donyY1, bool donyY2)
-    {
+    /// <summary>
+    /// Writes one border side, or does nothing when the border object A_1 is null and the width A_2
+    /// is zero. A_3 is the shadow flag. A_0 is a function, not a Border, so that the side is read
+    /// from the format only when there is something to write to it.
+    /// </summary>
+    private static void ApplyBorderSide(Func<WelriTec.Formatting.Border> A_0, BorderFactory A_1,
+        double A_2, bool A_3)
+    {
+        BorderSettings2 miocB;
+
+        if (A_1 == null && A_2 == 0)
+        {
+            return;
+        }
+
         // kri is called with 0 as its third argument. Shadow is then overwritten with the caller's
         // flag, whatever kri produced.
-        BorderSettings2 miocB;
-
         miocB = BorderFactory.kri(
-            donyY0stDGG,
-            donyY1,
+            A_1,
+            A_2,
             0);
 
-        miocB.Shadow = donyY2;
-
-        return miocB;
+        miocB.Shadow = A_3;
+
+        WriteBorder(A_0(), miocB);
     }
 
     /// <summary>
